A level bonus tile that becomes claimable looks almost the same as a locked one: only the text colour and the icon change. When the player levels up on the home screen, the tile switches over silently, so unclaimed coins are easy to miss. Claimable tiles should pulse gently until claimed, and a tile that unlocks while the screen is open should start with a stronger pop. The tile should keep one consistent look through a claim, even if the home screen refreshes progress while the coin effect is still playing. Locked and claimed tiles stay still at their normal size.

Right now the tile's look comes from one boolean. `CheckEnabled` reads the claimed flag from prefs and calls `Enable(gm.ActualLevel >= unlockLevel && !claimed)`. It then hides `lockObj` by hand if the bonus was claimed. `Disable`, which runs at the end of the coin effect, does the same pair of steps: `Enable(false)` and then `lockObj.SetActive(false)`. So there are three looks (locked, claimable, claimed), but they are spread over two methods that each patch up what `Enable` did. The only differences between claimable and locked are the gold-versus-grey `valueText` colour, the `BonusIcon`/`BonusIcon01` sprite, and whether the lock and the button object are active.

That is why a claimable tile is easy to overlook. `HomeController` calls `RefreshProgress` on its tiles, probably after the player gains a level on the home screen. When a tile crosses its unlock level there, `Enable(true)` simply swaps the colour and the sprite. Nothing draws the eye to a bonus that is waiting to be collected.

There is a second, smaller inconsistency around the claim itself. `GetBonus` saves the claimed flag right away while the coin effect is still flying. If `RefreshProgress` runs during that time, `CheckEnabled` sees `claimed` as true and jumps straight to the claimed look. That hides the button object that `coinsEffect.startObject` points at, before `OnCoinsEfffectEnd` arrives. The tile's look then depends on when a refresh happens to run, not on where the claim has got to.

Adding a pulse on top of the boolean would need yet another set of conditions: pulse only when enabled and not claiming, restore the scale on every path out. So I want the tile to have an explicit state instead: `Locked`, `Claimable`, `Claiming` and `Claimed`. A single `SetState` then applies the whole look for that state. `CheckEnabled` becomes `UpdateState(bool announce)`, which works out the target state from the pref and the level. `Init` calls it with `false`, and `RefreshProgress` calls it with `true`. `Enable` and `Disable` go away, and `OnCoinsEfffectEnd` moves the tile to `Claimed`. The claiming phase becomes a real state. While in it, `UpdateState` returns early, so a refresh during the effect no longer changes the tile. Only the effect's end callback moves it on.

`SetState` keeps today's visual rules exactly. The lock shows only for `Locked`. The button object is active for `Claimable` and `Claiming`. Gold text and the `BonusIcon` sprite are used for those two states, and grey with `BonusIcon01` otherwise. `unlockText` is still set to "LEVEL " plus the unlock level whenever the tile is not active, as `Enable(false)` did before. The claimed look is therefore the same as what `Disable` produced: grey, the second icon, no button, no lock. `Claiming` looks like `Claimable`, which matches what `GetBonus` left on screen before: the button stays visible but with `getButton.enabled` set to false.

For the pulse itself, I add an `Update` that does nothing unless the state is `Claimable`. A claimable tile scales between its resting size and that size times (1 + amount), using 0.5 + 0.5·sin(Time.time·pulseSpeed). It only ever grows above its resting size and never shrinks below it. The amount is `pulseAmount`, with a default of 0.05. Right after an unlock announced by `RefreshProgress`, the amount eases down from `unlockPopAmount` (0.15) to `pulseAmount` over `unlockPopTime` (0.6 seconds). `UpdateState` sets `popEndTime` only when `announce` is true, the previous state was `Locked` and the new one is `Claimable`. So a tile that is already claimable when it is spawned pulses gently without the pop. I make the tuning values public fields with initializers, in the same style as the existing inspector references. The prefab, and the code-built prefab in the example scenes, then get sensible defaults without setting them.

Scaling needs care because something else probably places or sizes the tile when `HomeController` lays out the strip. I don't want to force a scale captured in `Awake` onto a tile that may be rescaled later. So `SetState` writes the transform only around the pulse. When the state enters `Claimable`, it records `transform.localScale` as `baseScale`. When the state leaves `Claimable`, for either `Claiming` or any other state, it writes `baseScale` back. Locked and claimed tiles are never touched. A claimed tile always ends at the scale it had before pulsing, because `GetBonus` moves the tile to `Claiming` before the effect starts.

Why this rather than reusing the `Enable` flag and checking `getButton.enabled` in `Update` to tell claiming apart? That would tie the animation to a UI component's enabled bit. It would also still leave the refresh-during-claim case to luck. The state also gives `GetBonus` a natural check: it returns unless the state is `Claimable`. Today the button object is inactive in every other state except `Claiming`, where `getButton.enabled` is already false, so this changes nothing in normal use. It simply makes the claim path agree with the state instead of relying only on the button being hidden.

Here are two examples. Suppose `unlockLevel` is 5 and `gm.ActualLevel` is 4 when `Init` runs. The tile is `Locked` now and also after the change, with the lock showing and "LEVEL 5" in the text. The player then reaches level 5 and `RefreshProgress` runs. Today that is just `Enable(true)`, and the tile sits still in gold. With the change the state becomes `Claimable`, `popEndTime` is the current time plus 0.6, and the resting scale is recorded. At that moment the amount is Lerp(0.05, 0.15, 1) = 0.15. Three tenths of a second later it is Lerp(0.05, 0.15, 0.5) = 0.10, and from 0.6 seconds on it stays at 0.05. So the tile peaks at 1.15, then 1.10, then 1.05 times its resting size.

For the second example, suppose the player taps the claimable tile and `RefreshProgress` runs while the coins are still flying. Today `CheckEnabled` reads the freshly saved flag and switches to the claimed look early, hiding the button the effect started from. With the change the tile is `Claiming`, so `UpdateState` returns right away. The tile keeps the gold look at its resting scale until `OnCoinsEfffectEnd` sets `Claimed`, which then gives the same grey, lock-free look as before.

There are a few more edge cases. `popEndTime` starts at 0, so a tile that never unlocks on screen never enters the pop branch. If `unlockPopTime` is set to 0, `popEndTime` equals the current time, and the "Time.time < popEndTime" check is false, so the interpolation never divides by zero. The saved pref key, its meaning and the moment it is written all stay as they are. The coins, the mega effect and the `PlayerPrefs.Save` call in `GetBonus` also keep their order. The only new steps there are the early return unless the state is `Claimable`, and moving to `Claiming` right after the button is disabled. The header comment needs updating to list the claiming state and the pulse.

A test should pin down several things. It should check the state from `Init` for the three combinations of level and claimed flag, and that the lock, button, colour and sprite match what the old code produced for each. It should check that the pop happens only when `RefreshProgress` moves a tile from `Locked` to `Claimable`. It should check that a refresh while `Claiming` leaves the tile unchanged. Finally, it should check that the tile's `localScale` is exactly back to its recorded value once the tile is claiming or claimed.

@@ -3,8 +3,9 @@
  * the player's level reaches the tile's unlock level. HomeController calls Init right after
  * instantiating the tile; that call sets the amount, the unlock range and the prefs key
  * "machine_bonus_<machine number>". The claimed flag in that key decides the tile's look, which
- * can be locked, claimable or claimed. Claiming adds coins through HomeController, plays the coin
- * effect and saves the flag.
+ * can be locked, claimable, claiming or claimed. Claiming adds coins through HomeController, plays
+ * the coin effect and saves the flag. A claimable tile pulses gently until it is claimed, and one that
+ * unlocks while the home screen is open starts with a stronger pop.
  */
 using UnityEngine;
 using BigFruits;
@@ -18,12 +19,23 @@
 		public GameObject lockObj;
 		public tk2dUIItem getButton;
 		public LevelProgress levelProgress;
+		// How far a claimable tile grows at the top of its pulse, as a fraction of its size.
+		public float pulseAmount = 0.05F;
+		public float pulseSpeed = 4F;
+		// A tile that unlocks on screen starts with this pulse and settles to pulseAmount over unlockPopTime seconds.
+		public float unlockPopAmount = 0.15F;
+		public float unlockPopTime = 0.6F;
 		int bonusAmount;
 		int unlockLevel;
 		CoinsEffect coinsEffect;
 		HomeController home;
 		tk2dSprite sprite;
 		string prefName = string.Empty;
+
+		enum TileState { Locked, Claimable, Claiming, Claimed }
+		TileState state = TileState.Locked;
+		Vector3 baseScale = Vector3.one;
+		float popEndTime;
 
 		void Start()
 		{
@@ -32,6 +44,18 @@
 			Assert.IsAssigned(lockObj);
 			Assert.IsAssigned(getButton);
 			Assert.IsAssigned(levelProgress);
+		}
+
+		void Update()
+		{
+			// Only a tile waiting to be claimed pulses; every other state keeps its resting scale.
+			if (state != TileState.Claimable)
+				return;
+			float amount = pulseAmount;
+			if (Time.time < popEndTime)
+				amount = Mathf.Lerp(pulseAmount, unlockPopAmount, (popEndTime - Time.time) / unlockPopTime);
+			float wave = 0.5F + 0.5F * Mathf.Sin(Time.time * pulseSpeed);
+			transform.localScale = baseScale * (1F + amount * wave);
 		}
 
 		void Awake()
@@ -56,46 +80,73 @@
 			valueText.text = Utils.GetNumberWithSign(amount);
 			prefName = "machine_bonus_" + machNum;
 			levelProgress.Init(prevUnlockLvl, unlockLvl, false);
-			CheckEnabled();
+			// The first look after spawning is shown without the unlock pop.
+			UpdateState(false);
 		}
 
-		void CheckEnabled()
+		void UpdateState(bool announce)
 		{
+			// While the coin effect plays the tile keeps its claiming look; the effect's end
+			// callback moves it on to the claimed look.
+			if (state == TileState.Claiming)
+				return;
 			bool claimed = Utils.GetBoolPref(prefName, false);
 			// The tile is claimable only when the unlock level has been reached and the bonus has
-			// not yet been claimed. A claimed tile shows no lock.
-			Enable(gm.ActualLevel >= unlockLevel && !claimed);
+			// not yet been claimed.
+			TileState newState;
 			if (claimed)
-				lockObj.SetActive(false);
+				newState = TileState.Claimed;
+			else if (gm.ActualLevel >= unlockLevel)
+				newState = TileState.Claimable;
+			else
+				newState = TileState.Locked;
+			if (announce && state == TileState.Locked && newState == TileState.Claimable)
+				popEndTime = Time.time + unlockPopTime;
+			SetState(newState);
 		}
 
 		public void RefreshProgress()
 		{
-			CheckEnabled();
+			UpdateState(true);
 			levelProgress.RefreshPoints();
 		}
 
-		void Enable(bool en)
+		void SetState(TileState newState)
 		{
-			lockObj.SetActive(!en);
-			getButton.gameObject.SetActive(en);
-			if (!en)
+			TileState prevState = state;
+			state = newState;
+			// Claiming looks like claimable, so the button stays under the coin effect.
+			bool active = newState == TileState.Claimable || newState == TileState.Claiming;
+			// Only a locked tile shows the lock; a claimed tile shows the disabled style without it.
+			lockObj.SetActive(newState == TileState.Locked);
+			getButton.gameObject.SetActive(active);
+			if (!active)
 				unlockText.text = "LEVEL " + Utils.GetNumber(unlockLevel);
 			// Gold text when claimable, grey otherwise.
-			valueText.color = en ? new Color(1F, 227F / 255F, 140F / 255F) : new Color(0.75f, 0.75f, 0.75f);
-			sprite.SetSprite(en ? "BonusIcon" : "BonusIcon01");
+			valueText.color = active ? new Color(1F, 227F / 255F, 140F / 255F) : new Color(0.75f, 0.75f, 0.75f);
+			sprite.SetSprite(active ? "BonusIcon" : "BonusIcon01");
+			// Remember the resting scale when the pulse starts and put it back when it stops.
+			if (newState == TileState.Claimable && prevState != TileState.Claimable)
+				baseScale = transform.localScale;
+			else if (prevState == TileState.Claimable && newState != TileState.Claimable)
+				transform.localScale = baseScale;
 		}
 
 		void OnCoinsEfffectEnd(int am)
 		{
-			Disable();
+			SetState(TileState.Claimed);
 		}
 
 		void GetBonus()
 		{
+			// Only a tile waiting to be claimed pays out.
+			if (state != TileState.Claimable)
+				return;
 			Assert.IsAssigned(coinsEffect);
 			// Disabling the button blocks a second claim while the coin effect is playing.
 			getButton.enabled = false;
+			// Claiming stops the pulse and holds the tile's look until the effect ends.
+			SetState(TileState.Claiming);
 			coinsEffect.startObject = getButton.gameObject;
 			// When the effect ends, OnCoinsEfffectEnd switches the tile to its claimed look.
 			coinsEffect.Show(bonusAmount, OnCoinsEfffectEnd);
@@ -106,13 +157,6 @@
 			PlayerPrefs.Save();
 		}
 
-		void Disable()
-		{
-			Enable(false);
-			// The claimed look shows the disabled style but without the lock.
-			lockObj.SetActive(false);
-		}
-
 		void OnDestroy()
 		{
 			coinsEffect = null;
